When a Job record is merged, the shared Job takes over the record's version, and the next record is then checked against that borrowed version instead of the client's own. After an older record, records of the client's own major version can be refused. After a record with a newer minor version, the next one of that version loses the extra fields we mean to preserve. One JobDeserializer should judge every record by the version the Job had before its first record. Also, a record for the same job without TestExecutionOrder must not reset the known order.

The version check for a "Job" record compares two strings: the record's Version and Job.Version of the shared Job. It splits both on the dot, parses the parts with int.Parse and compares the major numbers first. The minor numbers only matter when the majors are equal. The comparison itself is sound, but the second operand is not stable.

The cause sits in MergeJob, which assigns comingJob.Version to this.Job.Version. From that moment Job.Version no longer says which format this client works with. It says which format the last merged record used. The next record is then measured against the previous record, although the comments beside the check speak of the current JobManager.

The refusal case shows the damage most clearly. Suppose the shared Job starts at "2.0" and a newer-stamped record with version "1.9" arrives. The major numbers are 1 and 2, so the record is accepted and Job.Version becomes "1.9". The next record has version "2.0". The present code compares 2 with 1, takes the branch for a newer major version and returns false. The client turns down a record in its own format, and it keeps doing so, because no accepted record can raise the major number again.

The minor case loses data without any error. Suppose the shared Job starts at "2.5" and a record with version "2.7" arrives. Because 7 is greater than 5, requireVersionCompatibility becomes true, and that flag exists so that fields this client does not know are kept as text. MergeJob then sets Job.Version to "2.7". A second, newer "2.7" record compares 7 with 7, the flag stays false, and MergeJob copies the temporary Job's VersionInCompatibleFields, which nothing has filled, over the text saved from the first record.

The obvious alternative is to stop copying Version in MergeJob. I reject it because the shared Job's version describes the data it holds, and that value probably travels further when the job is saved or sent back. A job that still carries "2.7" fields but claims to be "2.5" would mislead whoever reads it next. The assignment therefore stays, and the check gets a value of its own to compare with.

That value is a string field, m_localVersion, filled from this.Job.Version when the first job record arrives and never changed afterwards. I take it at the first record and not in the constructor, because the present code also reads Job.Version only when a record arrives. The first record is therefore judged exactly as it is today, even if other code sets the version after the JobDeserializer is built. Only the second and later records can get a different verdict.

With the field in place, both examples come out right. In the first, m_localVersion is "2.0", so the "2.0" record that follows "1.9" compares 2 with 2 and 0 with 0. It is neither refused nor flagged. In the second, m_localVersion is "2.5", so every "2.7" record compares 7 with 5 and sets requireVersionCompatibility. The extra fields of the latest merged record are then the ones that end up on the shared Job.

The reverse drift disappears as well. If the Job starts at "2.5" and merges a "2.3" record, the present code sets the flag for the next "2.5" record, because 5 is greater than 3. That marks a fully known record as one with unknown content. Against m_localVersion the comparison is 5 with 5, and the flag stays false.

I move the two comparisons into small private methods, so that neither can reach for Job.Version again. The order of parsing matters here. Today the minor parts are parsed only after the major check has passed, but then always, even when the received major is lower. I keep both properties: a newer major version without a minor part is still refused cleanly, and an older version text such as "1" still fails on its missing second part as it does now.

TestExecutionOrder has a related flaw for records from other versions. The present code treats the field as optional, probably because older records do not contain it. When it is absent, the temporary Job keeps its starting value, and MergeJob copies that value over the shared Job's order. A record that says nothing about the order therefore resets it. The fix gives the temporary Job the shared Job's current order in that case, so the copy in MergeJob changes nothing.

I limit that carry-over to records whose ObjectUniqueIdentifier equals the shared Job's. MergeJob also copies the identifier, so a record for another job can take over the shared object, and an order chosen for the previous job would be wrong there. For a different identifier the starting value applies, as it does now. A TestExecutionOrder that is present but null is not absent: it still goes to Enum.Parse and fails as before.

One limit remains. The remembered version belongs to one JobDeserializer, and ServerPersistencyReader constructs one in two places from its Job. If the second construction receives a Job that has already merged a foreign record, the new instance starts from the borrowed version. Whether that happens within one session still has to be checked. Storing the version with the Job itself would touch its definition, which goes beyond this class. The handlers for other entity types may compare with the Job's version too, and that also deserves a look.

The comments need care, because the present ones describe the behaviour that goes away. The class comment should say which version the check uses, and the comment on TestExecutionOrder must no longer say that an absent value overwrites the shared one. In MergeJob, a short remark at the Version assignment should explain why overwriting it is harmless to later checks, since that line looks like the place to fix the problem.

Tests should send sequences of records to one JobDeserializer, each with a later TimeStamp, because MergeJob ignores equal timestamps unless the merge is forced. "1.9" followed by "2.0" on a "2.0" Job must merge both and never reach OnException. Two "2.7" records with an unknown field on a "2.5" Job must leave the second record's text in VersionInCompatibleFields and "2.7" in Version. A "3.0" record must still be refused, both as the first record and after a "1.9" one. Finally, a record without TestExecutionOrder must keep a non-default order for the same identifier and must not carry it to another one.

@@ -2,8 +2,9 @@
  * Applies synchronization messages to one shared Job. ParseMessage reads the message's EntityType
  * and looks it up in m_persistencyHandlers, then sends the Entities token to that handler's merge
  * and the DeletedEntities token to its delete. The class is itself the handler for "Job" records:
- * it builds a temporary Job from the JSON, checks version compatibility and copies the values into
- * the shared Job through MergeJob. Handler results reach subscribers only through closures that
+ * it builds a temporary Job from the JSON, checks version compatibility against the version the
+ * shared Job had before its first record was merged, and copies the values into the shared Job
+ * through MergeJob. Handler results reach subscribers only through closures that
  * raise JobUpdated or JobEntityDeleted. Exceptions from a handler are caught and raised as
  * OnException, so the JObject overload of DeserializeAndMerge returns true whatever happens.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly Dictionary<string, IJobEntityDeserializer> m_persistencyHandlers;
         private readonly object m_lockObject = new object();
+
+        /// <summary>
+        /// The version the shared Job had when the first job record arrived, which is the version
+        /// this client works with. It stays null until then and is never changed afterwards.
+        /// Received versions are compared with this value and not with Job.Version, because
+        /// MergeJob overwrites Job.Version with the version of the merged record.
+        /// </summary>
+        private string m_localVersion;
 
         /// <summary>
         /// Every handler receives the same Job instance, so all of them merge into and look up
@@ -89,12 +98,14 @@
 
             string receivedVersion = (string)jobEntity["Version"];
 
-            //Compare only Major Version, if Major Version is not equal then compare Minor version
-            int receivedMajorVersion = int.Parse(receivedVersion.Split('.')[0]);
-            int currentMajorVersion = int.Parse(Job.Version.Split('.')[0]);
-
-            // Major Version is higher then current jobManager
-            if (receivedMajorVersion > currentMajorVersion)
+            // Must happen before MergeJob runs for the first time, while Job.Version is still the
+            // client's own version.
+            RememberLocalVersion();
+
+            // The Major Version is compared first. The Minor Version matters only when both Major
+            // Versions are equal.
+            // Major Version is higher than that of the current JobManager.
+            if (IsMajorVersionNewer(receivedVersion))
             {
                 // raise error.
                 if (OnException != null)
@@ -108,17 +119,11 @@
                 return false;
             }
 
-            int receivedMinorVersion = int.Parse(receivedVersion.Split('.')[1]);
-            int currentMinorVersion = int.Parse(Job.Version.Split('.')[1]);
-
-            // Minor Version is higher then current JobManager.
-            bool requireVersionCompatibility = false;
+            // Minor Version is higher than that of the current JobManager.
             // For example, received "2.7" against local "2.5" sets the flag, while "1.9" against
-            // "2.0" does not.
-            if (receivedMajorVersion == currentMajorVersion && receivedMinorVersion > currentMinorVersion)
-            {
-                requireVersionCompatibility = true;
-            }
+            // "2.0" does not. The flag is set for every "2.7" record, not only for the first one,
+            // so the fields unknown to this client are captured each time.
+            bool requireVersionCompatibility = IsOnlyMinorVersionNewer(receivedVersion);
 
             // A temporary holder; MergeJob decides whether its values replace those of the shared
             // Job.
@@ -166,11 +171,17 @@
                 job.JobType = (JobType)Enum.Parse(typeof(JobType), jobEntity["JobType"].Value<string>(), true);
             }
             job.JobCategory = (JobCategory)Enum.Parse(typeof(JobCategory), jobEntity["JobCategory"].Value<string>(), true);
-            // TestExecutionOrder is optional. When it is absent, MergeJob still copies the
-            // temporary Job's starting value over the shared Job's.
+            // TestExecutionOrder is optional, and MergeJob always copies it from the temporary Job.
             if (jobEntity["TestExecutionOrder"] != null)
             {
                 job.TestExecutionOrder = (TestExecutionOrder)Enum.Parse(typeof(TestExecutionOrder), jobEntity["TestExecutionOrder"].Value<string>(), true);
+            }
+            else if (this.Job.ObjectUniqueIdentifier.Equals(job.ObjectUniqueIdentifier))
+            {
+                // The record says nothing about the order, so the order already known for this
+                // job is carried over. A record for a different job keeps the starting value of
+                // the temporary Job, because the known order does not belong to it.
+                job.TestExecutionOrder = this.Job.TestExecutionOrder;
             }
             job.TimeStamp = jobEntity["TimeStamp"].Value<DateTime>();
 
@@ -313,6 +324,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the version of the shared Job when the first job record arrives. Later calls
+        /// change nothing, because Job.Version may by then hold the version of a merged record.
+        /// </summary>
+        private void RememberLocalVersion()
+        {
+            if (m_localVersion == null)
+            {
+                m_localVersion = this.Job.Version;
+            }
+        }
+
+        /// <summary>
+        /// True when the received record has a higher major version than this client, for example
+        /// "3.0" against "2.5". The minor parts are not parsed here.
+        /// </summary>
+        private bool IsMajorVersionNewer(string receivedVersion)
+        {
+            int receivedMajorVersion = GetVersionPart(receivedVersion, 0);
+            int localMajorVersion = GetVersionPart(m_localVersion, 0);
+
+            return receivedMajorVersion > localMajorVersion;
+        }
+
+        /// <summary>
+        /// True when both major versions are equal and the received minor version is higher than
+        /// the one of this client. Both minor parts are parsed even if the major versions differ.
+        /// </summary>
+        private bool IsOnlyMinorVersionNewer(string receivedVersion)
+        {
+            int receivedMinorVersion = GetVersionPart(receivedVersion, 1);
+            int localMinorVersion = GetVersionPart(m_localVersion, 1);
+
+            bool isSameMajorVersion = GetVersionPart(receivedVersion, 0) == GetVersionPart(m_localVersion, 0);
+
+            return isSameMajorVersion && receivedMinorVersion > localMinorVersion;
+        }
+
+        /// <summary>
+        /// Returns one number of a dotted version text: index 0 of "2.7" is 2 and index 1 is 7.
+        /// </summary>
+        private static int GetVersionPart(string version, int index)
+        {
+            return int.Parse(version.Split('.')[index]);
+        }
+
         private void MergeJob(Job comingJob, bool isNewJob)
         {
             // The non-short-circuit | evaluates both operands. Equal timestamps do not merge
@@ -326,6 +384,8 @@
                 this.Job.Description = comingJob.Description;
                 this.Job.Author = comingJob.Author;
                 this.Job.CreationDate = comingJob.CreationDate;
+                // The shared Job takes the version of the data it now holds. Later records are
+                // still checked against m_localVersion, so this does not affect their check.
                 this.Job.Version = comingJob.Version;
                 this.Job.JobStatus = comingJob.JobStatus;
                 this.Job.JobType = comingJob.JobType;
@@ -344,6 +404,8 @@
                 }
 
                 this.Job.TimeStamp = comingJob.TimeStamp;
+                // Filled for every record with a newer minor version than this client, so a
+                // repeated record of that version replaces the saved text and does not clear it.
                 this.Job.VersionInCompatibleFields = comingJob.VersionInCompatibleFields;
                 this.Job.TestExecutionOrder = comingJob.TestExecutionOrder;
                 this.Job.State = (byte)SyncObjectState.Synced;
